The item scroll box misbehaves when it has more than one column. Scrolling moves the window one entry at a time, but entries are laid out from the first visible one. So with two columns, every step past the bottom moves every visible item into the other column. The first item on screen also jumps between left and right. The cursor entry can end up in a column that does not match its place in the list. Scrolling should always move by whole screen rows so each entry keeps its column. One-column boxes must behave exactly as they do now.

Today the window is described by two numbers: m_startrow, the index of the first drawn entry, and m_maxrow, the number of entries drawn at once. Move calls the base Move and then, when ItemCnt is not negative, pulls the window onto the cursor. If ItemCnt reaches m_startrow + m_maxrow, the start becomes ItemCnt - m_maxrow + 1. If ItemCnt falls below m_startrow, the start becomes ItemCnt. Draw walks from m_startrow for m_maxrow entries. It places each one at column (i - m_startrow) % m_dwXNum and row (i - m_startrow) / m_dwXNum.

With one column this is fine, and that covers the item lists and the Seiri list, which are built with an xnum of 1. With several columns the two halves disagree. Move thinks in single entries, while Draw thinks in a grid anchored at m_startrow. As soon as m_startrow becomes odd in a two-column box, every entry's column flips, because its column is computed from the distance to an odd start.

A concrete case: two columns, m_maxrow 18, start 0, and the cursor goes from 17 to 18. Under the present lines the start becomes 18 - 18 + 1 = 1. Entry 0 disappears and entry 1 moves from column 1 to column 0, row 0. Entry 18, which sits in column 0 of its logical row, is drawn at offset 17, so column 1, row 8. The whole screen reshuffles on a single step, and the row now holds entries from two different logical rows.

What I want is a window that starts on a row boundary and is a whole number of rows tall. Then Draw's relative layout gives entry i column i % m_dwXNum whatever the scroll position. The natural place to get that is the scroll step itself: work in rows rather than entries. The cursor's row is ItemCnt / columns. The window's first row is m_startrow / columns. The window is some number of rows tall. The same two comparisons Move does today then apply to rows, and m_startrow is the first row times the column count.

I considered the other fix the code hints at. Draw could round m_startrow down to a row boundary on its own and leave Move alone. That would keep columns stable but break Move's guarantee. Rounding down can push the cursor entry off the bottom of the window, because Move sized the window in entries from an unaligned start. The arrows would also disagree with what is drawn. Fixing the step in one place and letting Draw trust m_startrow keeps a single source of truth. I also do not want to change what m_startrow means: it stays the index of the first drawn entry, which matters because several subclasses derive from this box and probably read it.

The window height needs a definition in rows. m_maxrow is public, documented as a count of entries rather than screen rows, and other code may set it. I keep it as the upper bound and derive the visible rows as m_maxrow / columns, with at least one row. The visible entry count is then rows times columns. For one and two columns with the default 18 this gives exactly 18 entries, as now. For four columns it gives 16 entries in four rows. Today that box shows 18, with a half-filled fifth row. For a m_maxrow smaller than the column count, it shows one full row rather than a partial one. This rounding is the one visible difference beyond the column fix, and it only touches column counts that do not divide m_maxrow.

I put this in a few small protected members rather than inline in Move, so Draw and any subclass can use the same numbers. A column count treats anything below 1 as one column; Draw already divides by m_dwXNum, so I route its division through the same member. Then there are the visible rows, the visible entry count, and a row-of-index helper. A scroll-to-entry method holds the row arithmetic. Move shrinks to calling the base, scrolling to ItemCnt, and returning the base result. Subclasses that override Move can reach the same behaviour, which is why the method is protected and not private.

The scroll method keeps the rule that a negative index leaves the window untouched, matching today's ItemCnt >= 0 guard. It computes the first row from m_startrow with integer division. If a subclass ever set an unaligned start, the next scroll snaps it down to its row rather than carrying the misalignment forward. With one column, RowOf is the identity, visible rows equal m_maxrow, and the two comparisons are exactly today's. So the single-column boxes scroll identically, entry for entry.

Running the earlier example under the new rule: two columns, visible rows 9, start 0, cursor to 18. The cursor row is 9, which is not below 0 + 9. So the first row becomes 9 - 9 + 1 = 1 and m_startrow becomes 2. Draw shows entries 2 through 19. Entry 18 sits at offset 16, column 0, row 8, which matches its place in the list, and entry 19 sits beside it. Moving the cursor back to 1 gives cursor row 0, below first row 1, so the first row becomes 0 and m_startrow 0. That is the whole top row again, entries 0 and 1 side by side.

A second example, one column: start 0, cursor to 18. The cursor row is 18, the visible rows are 18, the first row becomes 1 and m_startrow 1. That is exactly the value the present lines give, so the Seiri and item boxes see no change.

Draw needs the loop bound changed from m_maxrow to the visible count. Otherwise a four-column box would still draw 18 entries and spill half a row past the grid that Move now reasons about. The down arrow condition must change the same way. It should show when m_startrow plus the visible count is below the list length, so it agrees with what is drawn. The up arrow's test, m_startrow above 0, already means the same thing in rows and stays as it is. The comments on m_maxrow, m_startrow, the layout note in Draw and the file header all describe the entry-by-entry window. I reword them to describe the row-aligned window and the rounding.

Edge cases: an empty list gives ItemCnt probably negative or zero. Zero puts the cursor in row 0 and leaves start 0, and a negative value leaves the window alone, as today. A list shorter than the window never scrolls, since the cursor row is always below the visible rows. A cursor in the last, partly filled row scrolls so that row is the bottom one, and Draw's loop already stops at the list length, so no index runs past the end. Derived boxes that draw through this Draw and only override DrawStringLabel get the fix for free. SkillCommandBox has its own loop calling DrawStringLabel, and YouseiItemScrollCommandBox overrides Move. Both probably still use m_startrow and m_maxrow directly, so whether they should adopt the visible count still has to be checked. I leave them unchanged here.

A test should pin these down. With one column and m_maxrow 18, the sequence of m_startrow values over a run of cursor positions must match the old formula exactly. With two columns, every m_startrow after a Move must be even, and the cursor's drawn column, (ItemCnt - m_startrow) % 2, must equal ItemCnt % 2. With four columns and m_maxrow 18, the visible count must be 16. With two columns and m_maxrow 1, it must be 2. A negative ItemCnt must leave m_startrow untouched.

@@ -1,7 +1,9 @@
 /*
- * Scrollable item menus built on CommandBox. ItemScrollCommandBox shows a window of at most
- * m_maxrow entries starting at m_startrow, each with an icon, a name and the carried count from
- * the save data, and Move keeps that window on the cursor. ItemHomeScrollCommandBox draws and
+ * Scrollable item menus built on CommandBox. ItemScrollCommandBox shows a window of entries
+ * starting at m_startrow, each with an icon, a name and the carried count from the save data, and
+ * Move keeps that window on the cursor. The window holds m_maxrow entries rounded down to whole
+ * rows of m_dwXNum columns, one row at least, and scrolls by whole rows, so every entry stays in
+ * the same column however far the list is scrolled. ItemHomeScrollCommandBox draws and
  * totals home counts instead. EquipItemScrollCommandBox lists EquipItemCommandItem entries as kind
  * and name, and grays them once SetSelectedPerson has stored a name. Arrows above and below the
  * box mark entries that lie outside the window.
@@ -113,14 +115,16 @@
     public class ItemScrollCommandBox : CommandBox
     {
         /// <summary>
-        /// The number of entries drawn at once, not screen rows: with several columns the window
-        /// still holds 18 entries.
+        /// The upper bound on entries drawn at once, not screen rows. The window uses the largest
+        /// whole number of rows that fits: with two columns it holds all 18 entries in 9 rows,
+        /// with four columns 16 entries in 4 rows. A value below the column count still shows one
+        /// full row.
         /// </summary>
         public int m_maxrow = 18;
 
         /// <summary>
-        /// Index of the first drawn entry. Move keeps ItemCnt within [m_startrow, m_startrow +
-        /// m_maxrow).
+        /// Index of the first drawn entry. Move keeps it at the start of a screen row, a multiple
+        /// of the column count, and keeps ItemCnt within [m_startrow, m_startrow + VisibleCount).
         /// </summary>
         protected int m_startrow;
 
@@ -146,19 +150,7 @@
             string ans = base.Move();
 
             // A negative ItemCnt leaves the window unchanged.
-            if (ItemCnt >= 0)
-            {
-                // Example with m_maxrow 18 and start 0: moving the cursor to 18 sets the start to
-                // 1, so entry 18 is the last one shown. Moving back to 0 then sets the start to 0.
-                if (ItemCnt >= m_startrow + m_maxrow)
-                {
-                    m_startrow = ItemCnt - m_maxrow + 1;
-                }
-                if (ItemCnt < m_startrow)
-                {
-                    m_startrow = ItemCnt;
-                }
-            }
+            ScrollToEntry(ItemCnt);
             return ans;
         }
 
@@ -170,12 +162,15 @@
         public override void Draw(bool isTmpDisp)
         {
             DrawSkin(isTmpDisp);
-            for (int i = m_startrow; i < m_startrow + m_maxrow && i < m_tCommandList.Count; i++)
-            {
-                // Positions are relative to m_startrow. With m_dwXNum 2, entry m_startrow + 3 goes
-                // to column 1, row 1.
-                int x = (i - m_startrow) % m_dwXNum;
-                int y = (i - m_startrow) / m_dwXNum;
+            int cols = ColumnCount;
+            int count = VisibleCount;
+            for (int i = m_startrow; i < m_startrow + count && i < m_tCommandList.Count; i++)
+            {
+                // Positions are relative to m_startrow, which Move keeps at the start of a row.
+                // With m_dwXNum 2, entry m_startrow + 3 goes to column 1, row 1, and every entry
+                // stays in column i % 2 whatever the scroll position.
+                int x = (i - m_startrow) % cols;
+                int y = (i - m_startrow) / cols;
 
                 UnityEngine.Rect r = new UnityEngine.Rect(m_rect);
                 r.height = yHeight;
@@ -193,7 +188,7 @@
                 float ypos = m_rect.yMin;
                 NGUI2D.DrawUITexture("上矢印" + m_sKey, new UnityEngine.Rect(xpos - 20, ypos - 20 - MainScript.GenericUpDownCnt / 10f, 40,40), "上矢印",true, 0.8f, m_layer + 3);
             }
-            if( m_startrow + m_maxrow < m_tCommandList.Count)
+            if( m_startrow + VisibleCount < m_tCommandList.Count)
             {
                 float xpos = (m_rect.xMin + m_rect.xMax) / 2;
                 float ypos = m_rect.yMax;
@@ -259,6 +254,69 @@
             }
         }
 
+        /// <summary>
+        /// Columns per screen row. A column count below 1 counts as one column.
+        /// </summary>
+        protected int ColumnCount
+        {
+            get { return m_dwXNum > 0 ? m_dwXNum : 1; }
+        }
+
+        /// <summary>
+        /// Screen rows in the window: m_maxrow entries rounded down to whole rows, one row at
+        /// least.
+        /// </summary>
+        protected int VisibleRows
+        {
+            get
+            {
+                int rows = m_maxrow / ColumnCount;
+                return rows > 0 ? rows : 1;
+            }
+        }
+
+        /// <summary>
+        /// Entries in the window, always a whole number of rows.
+        /// </summary>
+        protected int VisibleCount
+        {
+            get { return VisibleRows * ColumnCount; }
+        }
+
+        /// <summary>
+        /// Screen row of an entry index, counted from the top of the list.
+        /// </summary>
+        protected int RowOf(int index)
+        {
+            return index / ColumnCount;
+        }
+
+        /// <summary>
+        /// Scrolls by whole rows so that the row holding index lies in the window. A negative
+        /// index leaves the window unchanged. Example with two columns, m_maxrow 18 and start 0:
+        /// index 18 lies in row 9, so the first row becomes 1 and the start 2, and entry 18 stays
+        /// in column 0. Moving back to index 1 (row 0) sets the start to 0 again. With one column
+        /// this gives the same starts as scrolling entry by entry.
+        /// </summary>
+        protected void ScrollToEntry(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            int cursorRow = RowOf(index);
+            int firstRow = RowOf(m_startrow);
+            if (cursorRow >= firstRow + VisibleRows)
+            {
+                firstRow = cursorRow - VisibleRows + 1;
+            }
+            if (cursorRow < firstRow)
+            {
+                firstRow = cursorRow;
+            }
+            m_startrow = firstRow * ColumnCount;
+        }
+
         public virtual int GetTotalNum()
         {
             // Sums carried counts over all listed entries, not just the visible window.
